When a unit type condition on an effect passes or fails unexpectedly, there is nothing to go on. A selection that lands on something other than a follower, or on a last action that never happened, quietly counts as "no followers", and so does a selection kind the condition does not handle.

We want an opt-in trace showing what each check looked at, how many followers matched and the result, plus why a single-follower selection came up empty. It must cost nothing in ordinary builds. An unhandled selection kind should always raise a warning. Check results must stay as they are.

`OnCheck` collects followers, maps each one through `IsUnitType`, and hands the sequence to `CompareHelper.ListToSingleBoolCompare`, returning whatever comes back. The single bool is all that survives. Someone tuning an effect cannot tell whether a false came from followers of the wrong type or from a selection that held no follower at all, and those two call for quite different fixes.

The information is lost early. Source, Target, LastActor and LastTarget all cast with `as BoardFollower` before calling `GetList`, so by the time that method sees a null it cannot know whether the slot was empty or held some other kind of token. LastActor and LastTarget also break out silently when `data.LastChangeSet` is null, and a selection value with no case leaves the switch in the same silence. Each of these ends up as an empty list, and the compare method then decides what an empty list means.

I want the reason recorded where it is still known, so I move the cast into `GetList` and let it receive the raw candidate along with the selection kind. The parameter is typed `object` because these lines do not settle the declared types of `lastActor` and `lastTarget`; an `as` cast from `object` picks out the same followers as the cast at the call site. The null test still runs on the `BoardFollower` variable, so which followers enter the list does not change. Logging only in `OnCheck` when the list is empty would be smaller, but it could report no more than the emptiness itself.

Conditions like this are probably evaluated often, perhaps while the game works out valid targets, so unconditional logging would flood the console. A public bool on the condition would allow tracing per asset, but it would probably be serialized with it, and I do not want a debugging aid in stored data. I use `System.Diagnostics.Conditional` with the symbol `EFFECT_CONDITION_TRACE` instead: without the symbol, the compiler drops the calls along with their arguments, so not even the type name strings are built. I write the attribute fully qualified because importing that namespace would make `Debug` ambiguous with Unity's.

The unhandled selection value is different. It points to a setup or code mistake rather than a normal game state, so it gets a plain `Debug.LogWarning` in a `default` case, whatever the symbol says. It still breaks out as before. If the enum has a member deliberately left without a case, that member would now warn on every check, so its declaration has to be checked first.

Take a condition with `targetSelection` set to Target, checked against a `Leader` token. Today the cast gives null, `GetList` returns an empty list, and nothing is said. With tracing on, the list is still empty, but the console reads "EffectConditionUnitType: Target selects no follower because it holds a Leader, which is not a usable follower." The summary that follows says 0 of 0 followers matched and names the compare method and its result. With FriendlyFollowers yielding three followers of which two match, the present code returns only the bool; the trace adds a line starting "2 of 3 followers from FriendlyFollowers" after the class name.

Two details need care. The `Select` is lazy, and counting matches for the trace calls `IsUnitType` once more per follower, so the comment there has to say so. I assume that method is a pure query, which is worth confirming. The wording "not a usable follower" is deliberate as well: if `BoardFollower` is a Unity object, a destroyed one compares equal to null while its reference still exists, and calling it "not a follower" would mislead.

A test should pin down that results match with the symbol defined and undefined, for a follower target, a leader target, a null target and a null `LastChangeSet`. With the symbol defined, it should also expect the distinct reason for each empty case. An out-of-range selection value should produce the warning in both configurations and still yield the result of an empty list.

@@ -22,8 +22,11 @@
         {
             var followers = GetFollowers(data, targetSelection, source.GetBoardToken(), target);
             // Select is lazy, so IsUnitType runs only when the comparison enumerates the results.
+            // With tracing compiled in, TraceCheck calls it once more per follower.
             var result = followers.Select(x => x.IsUnitType(unitType));
-            return CompareHelper.ListToSingleBoolCompare(result, compareMethod: compareMethod);
+            bool passed = CompareHelper.ListToSingleBoolCompare(result, compareMethod: compareMethod);
+            TraceCheck(followers, passed);
+            return passed;
         }
 
         private List<BoardFollower> GetFollowers(ConflictData data, EffectConditionFollower.TargetSelection targetType, BoardToken source, BoardToken target)
@@ -33,9 +36,9 @@
                 case EffectConditionFollower.TargetSelection.Source:
                     // A source or target that is not a follower, such as a leader, yields an empty
                     // list.
-                    return GetList(source as BoardFollower);
+                    return GetList(targetType, source);
                 case EffectConditionFollower.TargetSelection.Target:
-                    return GetList(target as BoardFollower);
+                    return GetList(targetType, target);
                 case EffectConditionFollower.TargetSelection.FriendlyFollowers:
                     // Friendly and enemy are relative to the effect source's side, not the
                     // target's.
@@ -45,27 +48,58 @@
                 case EffectConditionFollower.TargetSelection.LastActor:
                     // Without a last change set, the case breaks out to the empty list.
                     if (data.LastChangeSet != null)
-                        return GetList(data.LastChangeSet.lastActor as BoardFollower);
+                        return GetList(targetType, data.LastChangeSet.lastActor);
+                    TraceEmpty(targetType, "there is no last change set");
                     break;
                 case EffectConditionFollower.TargetSelection.LastTarget:
                     if (data.LastChangeSet != null)
-                        return GetList(data.LastChangeSet.lastTarget as BoardFollower);
+                        return GetList(targetType, data.LastChangeSet.lastTarget);
+                    TraceEmpty(targetType, "there is no last change set");
+                    break;
+                default:
+                    // Not a game state but a setup mistake, so this is reported in every build.
+                    Debug.LogWarning("EffectConditionUnitType: unhandled target selection " + targetType + ", no followers are checked.");
                     break;
             }
 
             return new List<BoardFollower>();
         }
 
-        private List<BoardFollower> GetList(BoardFollower item)
+        private List<BoardFollower> GetList(EffectConditionFollower.TargetSelection targetType, object candidate)
         {
-            // Wraps one follower so single and group selections share a list shape; null gives an
-            // empty list.
+            // Wraps one follower so single and group selections share a list shape; null or anything
+            // that is not a follower gives an empty list.
             var retVal = new List<BoardFollower>();
+            var item = candidate as BoardFollower;
 
             if (item != null)
                 retVal.Add(item);
+            else if (candidate == null)
+                TraceEmpty(targetType, "nothing is set there");
+            else
+                TraceEmpty(targetType, "it holds a " + candidate.GetType().Name + ", which is not a usable follower");
 
             return retVal;
         }
+
+        // Define this symbol to trace the checks. Without it the compiler drops the calls to both
+        // trace methods together with their arguments.
+        private const string TraceSymbol = "EFFECT_CONDITION_TRACE";
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceCheck(List<BoardFollower> followers, bool passed)
+        {
+            int matches = followers.Count(x => x.IsUnitType(unitType));
+            Debug.Log(string.Format(
+                "EffectConditionUnitType: {0} of {1} followers from {2} match {3}, {4} gives {5}.",
+                matches, followers.Count, targetSelection, unitType, compareMethod, passed));
+        }
+
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private void TraceEmpty(EffectConditionFollower.TargetSelection targetType, string reason)
+        {
+            Debug.Log(string.Format(
+                "EffectConditionUnitType: {0} selects no follower because {1}.", targetType, reason));
+        }
     }
 }
